Editing a card can leave it in a broken state when the database has changed while the edit popup is open. If the card's own collection has been deleted, saving quietly keeps the card tied to a collection that no longer exists, so it becomes an orphan. If the collection picked for the move has gone, the card is moved there anyway. If the card itself has been deleted, the popup closes as if the save worked and the list shows text that was never stored. Saving should notice each of these cases and tell the user, not report a success that never happened.

When the popup opens, OnAppearing copies the card's sides and pictures into the form. It loads every collection with App.DataBase.Collections.ToListAsync() and preselects the entry whose Id equals card.CollectId. The save command takes SelectedCollectForMove?.Id, or falls back to card.CollectId. It runs CheckCard against that id, writes the fields onto the card, calls UpdateAsync, and then either removes the card from _cards or reassigns _card.Card before popping the popup. Every step trusts that the database still holds what it held when the popup opened.

That trust fails in three ways. First, the card's own collection may already be missing when the popup opens. FirstOrDefault then returns null and the picker shows nothing. The fallback in the save command picks card.CollectId, which is the deleted id, so the card is written back pointing at nothing. The comment "With no collection chosen, the card stays where it is" promises that this is harmless, but here it keeps the card orphaned. Second, the collection chosen in the picker comes from a list loaded once. If it is deleted before the user taps save, the card is moved into it. Third, the card row may have been deleted elsewhere. UpdateAsync then updates zero rows, and the code does not look at that. It refreshes the CardViewModel and closes the popup, so the list shows text that exists nowhere.

Take a card with CollectId 3 after collection 3 has been deleted. Today OnAppearing leaves SelectedCollectForMove null. Saving gives collectId 3, CheckCard(3, card.Id) probably passes because no other card lives there, and UpdateAsync stores CollectId 3. isMoved is false, so the popup closes. The card now belongs to no existing collection and probably does not appear under any of them. With the change, the save first reloads the collections, finds no entry with Id 3, clears the selection and says the collection no longer exists. It returns before anything is written, and the popup stays open so the user can pick a real collection.

For the collection checks I verify the target at save time rather than only at open time. The picker's list can go stale between opening and saving, so a check in OnAppearing alone would miss the second case. A small private helper reloads Collections with the same ToListAsync call the file already uses, looks up the target id, and sets SelectedCollectForMove to the entry it finds, or to null. Reloading serves two purposes. It answers whether the target exists, and it swaps the picker's items for fresh ones, so a deleted collection stops being offered. Setting the selection from the fresh list matters because the old Collect objects are no longer among the picker's items. When the fallback id is still valid, the helper selects the card's own collection. That is what OnAppearing selected, so nothing changes in the normal case.

I run the existence check before CheckCard. Looking for duplicates inside a collection that no longer exists means nothing, and the user should get the clearer message. CheckCard still receives the same collectId and card.Id as before.

OnAppearing also tells the user at once when the card's own collection is missing, so the empty picker is explained before any save attempt. It only adds an alert when FirstOrDefault returns null. The form values and the preselection for the normal case do not change.

For the deleted card, I keep the result of UpdateAsync. sqlite-net's async connection probably returns the number of updated rows, and App.DataBase.Connection is probably that connection. When the count is zero, I remove the card's view model from _cards, alert that the card no longer exists, and close the popup. The card object has already been overwritten in memory at that point. That does no harm because it leaves the list and nothing refers to it afterwards. Restoring the old values would only matter if the card stayed visible, and it does not. I chose not to query for the card before writing, because the update itself answers the question without a second round trip.

Take a card deleted by another screen while its edit popup is open. Today UpdateAsync returns 0, isMoved is false, _card.Card = card refreshes the row with the new text, and the popup closes. The user sees a saved card that will vanish on the next reload. With the change, the zero result removes the row, shows the alert and closes the popup, so what the list shows matches the database.

The alerts need the dialog service. The constructor already receives IUserDialogs and passes it to the base class. I don't rely on whatever name the base class stores it under and keep my own readonly field instead. AlertAsync with a single message is enough here. The constructor signature stays as it is, so the page that builds the view model with UserDialogs.Instance still compiles unchanged, and its await of OnAppearing works as before.

The comment about "no collection chosen" has to say that the card stays only while its collection exists. The comment on OnAppearing's preselection should say what null now means. Nothing else changes for a valid save. The zero-out branch, the moved-card removal, the refresh of an unmoved card and the final PopAsync all run as they did.

Tests built through ScreenModel<CardEditViewModel>() should cover several cases. With the card's collection deleted, saving must leave the stored row untouched and the popup open. With a picked collection deleted before the tap, the card must not move and SelectedCollectForMove must become null. With the card row deleted, the view model must leave the list and the popup must close. A normal save with an unchanged collection must still refresh the card and close exactly as before.

@@ -24,12 +24,14 @@
         private readonly CardViewModel _card;
         private List<Collect> _collections;
         private Collect _selectedCollectForMove;
+        private readonly IUserDialogs _userDialogs;
 
         public CardEditViewModel(ObservableCollection<CardViewModel> cards, CardViewModel card, IUserDialogs userDialogs)
             : base(userDialogs)
         {
             _cards = cards;
             _card = card;
+            _userDialogs = userDialogs;
         }
 
         // Resets the card's progress on saving.
@@ -55,14 +57,36 @@
             PathPictureFront = card.PathPictureFront;
             PathPictureBack = card.PathPictureBack;
             Collections = await App.DataBase.Collections.ToListAsync();
+            // Null when the card's own collection has been deleted; saving then needs another one.
             SelectedCollectForMove = Collections.FirstOrDefault(c => c.Id == card.CollectId);
+            if (SelectedCollectForMove == null)
+            {
+                await _userDialogs.AlertAsync("This card's collection no longer exists. Choose one to keep the card in.");
+            }
+        }
+
+        // Reloads the collections so the picker stops offering deleted ones, selects the given
+        // collection from the fresh list and tells whether it still exists.
+        private async Task<bool> CollectExists(long collectId)
+        {
+            Collections = await App.DataBase.Collections.ToListAsync();
+            var target = Collections.FirstOrDefault(c => c.Id == collectId);
+            SelectedCollectForMove = target;
+            return target != null;
         }
 
         public Command CommandCrateCard => new Command(async () =>
         {
             var card = _card.Card;
-            // With no collection chosen, the card stays where it is.
+            // With no collection chosen, the card stays where it is, provided that collection
+            // still exists.
             long collectId = SelectedCollectForMove?.Id ?? card.CollectId;
+            // The collection may have been deleted after the list was loaded; nothing is saved then.
+            if (!await CollectExists(collectId))
+            {
+                await _userDialogs.AlertAsync("This collection no longer exists. Choose another one.");
+                return;
+            }
             // The card's own Id is excluded, so saving unchanged text doesn't count the card as
             // its own duplicate.
             if (!await CheckCard(collectId, card.Id))
@@ -84,7 +108,15 @@
                 card.HowMany = 0;
                 card.DateRepeat = DateTime.Now;
             }
-            await App.DataBase.Connection.UpdateAsync(card);
+            int updated = await App.DataBase.Connection.UpdateAsync(card);
+            if (updated == 0)
+            {
+                // The card was deleted while the popup was open, so there is nothing left to show.
+                _cards.Remove(_card);
+                await _userDialogs.AlertAsync("This card no longer exists.");
+                await PopupNavigation.Instance.PopAsync();
+                return;
+            }
             if (isMoved)
             {
                 _cards.Remove(_card);
